The history DataSet calls itself typed, but its rows are not. AddDataTable1Row hands back a plain DataRow, and anything that reads a distribution back has to index it by column-name strings and cast each value itself. A misspelt column name only fails at run time, and an unset Date fails with a confusing cast error. Rows of the history table should expose each column as a property of the right type, reachable by position in the table. Unset text columns should read as null, and callers should be able to tell when Date is unset. Existing callers must keep working.

Today DataTable1DataTable adds its ten columns by name in the constructor. It offers a Count over Rows and an AddDataTable1Row that passes the ten values straight to Rows.Add and returns the resulting DataRow. That is the whole typed surface. Every reader of the table, whether code that builds details for a selected distribution or code that filters or exports, has to write row["FileName"] and cast the object that comes back. The class summary calls the DataSet typed, but only the table is typed, not its rows.

Here is an example. AddDataTable1Row("OK", null, @"C:\in", new DateTime(2024, 1, 5), "a.pdf", "u1", "dev", "cond", "dest", "info") returns a DataRow. Getting the file name back takes (string)row["FileName"], which gives "a.pdf". Reading the reason the same way throws, because the null passed for reason makes Rows.Add store the column default, DBNull, and DBNull does not cast to string. After the change, the same call returns a DataTable1Row. row.FileName gives "a.pdf" and row.Reason gives null. table[0].Date gives 5 January 2024 without any cast at the call site.

The way DataTable supports this is to override GetRowType and NewRowFromBuilder, so that every row the table creates is a DataTable1Row. I will make DataTable1Row derive from DataRow and take the DataRowBuilder through the protected internal base constructor. Rows.Add with an object array goes through NewRow internally, so the existing body of AddDataTable1Row already produces typed rows once the overrides exist. Only its return type and a cast change. I prefer this to a wrapper class around a DataRow. A wrapper would need allocating on every access, would not be what the grid's binding sees, and would leave two objects describing one distribution.

Compatibility matters because the designer code creates the DataSet with new DistributionHistoryDataSet() and sets DataSetName on it. Neither touches rows, so both keep compiling and behaving as they do. Narrowing the return of AddDataTable1Row from DataRow to DataTable1Row is source compatible: any caller that stores the result in a DataRow variable still gets a DataRow. Column names, order and types stay exactly as the constructor declares them, so the grid's bindings and anything persisted by column name are untouched. Clone and Copy on the table create instances through the parameterless constructor and then new rows through the same override, so copies stay typed too.

I will make the row properties read-only. The table holds a record of distributions that have already happened. Rows enter through AddDataTable1Row, and nothing in the file suggests editing them in place. Setters would also have to decide how to write null back, which is a question better left until someone needs it. The row's indexer stays available for that anyway, since DataTable1Row is still a DataRow.

Null handling is the main edge case. For the nine string columns, a small private helper checks IsNull and returns null, otherwise it casts to string, so an unset Reason reads as null instead of throwing. Date is a DateTime value type and cannot be null. Its property casts directly and throws InvalidCastException when the column holds DBNull. I will add IsDateNull so callers can check first, which is the usual pattern for typed rows. None of the property names collide with DataRow's own members such as Table, RowState or ItemArray.

I will also add an indexer on the table taking a position and returning the typed row, which pairs with the existing Count. Together they let a caller loop from zero to Count and read typed rows without going through Rows and casting. The indexer casts Rows[index], so an out-of-range index throws the same IndexOutOfRangeException that Rows itself throws. The class summary at the top gets a sentence saying the rows are now typed. The returns comment on AddDataTable1Row stays accurate as "the added row", and I will make it say the row is typed.

A test should add a row through AddDataTable1Row and check that the result is a DataTable1Row, that table[0] is the same object, and that each property returns the value passed in, including Date. It should add a second row with null for reason and information file and check that those properties read null. It should check that IsDateNull is false for both rows, and true for a row created with NewRow and added without a date. For that row, reading Date should throw. Finally, cloning the table and importing a row should still give typed rows.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Typed DataSet behind the history grid: the table DataTable1, one row a distribution.
+    /// Its rows are DataTable1Row, with a typed property for each column.
     /// </summary>
     public class DistributionHistoryDataSet : DataSet
     {
@@ -60,13 +61,78 @@
             }
 
             /// <summary>
+            /// Indexer : the typed row at the given position
+            /// </summary>
+            public DataTable1Row this[int index]
+            {
+                get { return (DataTable1Row)Rows[index]; }
+            }
+
+            /// <summary>
             /// Adds a row, the values in the order of the columns.
             /// </summary>
-            /// <returns>the added row</returns>
-            public DataRow AddDataTable1Row(string result, string reason, string monitoringFolder, DateTime date, string fileName,
+            /// <returns>the added row, typed</returns>
+            public DataTable1Row AddDataTable1Row(string result, string reason, string monitoringFolder, DateTime date, string fileName,
                 string userID, string deviceName, string distributionCondition, string destination, string informationFile)
             {
-                return Rows.Add(result, reason, monitoringFolder, date, fileName, userID, deviceName, distributionCondition, destination, informationFile);
+                return (DataTable1Row)Rows.Add(result, reason, monitoringFolder, date, fileName, userID, deviceName, distributionCondition, destination, informationFile);
+            }
+
+            /// <summary>
+            /// Makes the rows of this table DataTable1Row.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(DataTable1Row);
+            }
+
+            /// <summary>
+            /// Creates a DataTable1Row for each new row.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new DataTable1Row(builder);
+            }
+        }
+
+        /// <summary>
+        /// One distribution of DataTable1, each column a typed property.
+        /// </summary>
+        public class DataTable1Row : DataRow
+        {
+            /// <summary>
+            /// Constructor for DataTable1Row, called by DataTable1DataTable for each new row.
+            /// </summary>
+            internal DataTable1Row(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            // Properties : one per column; an unset text column reads as null.
+            public string Result { get { return GetString("Result"); } }
+            public string Reason { get { return GetString("Reason"); } }
+            public string MonitoringFolder { get { return GetString("MonitoringFolder"); } }
+            public DateTime Date { get { return (DateTime)this["Date"]; } }
+            public string FileName { get { return GetString("FileName"); } }
+            public string UserID { get { return GetString("UserID"); } }
+            public string DeviceName { get { return GetString("DeviceName"); } }
+            public string DistributionCondition { get { return GetString("DistributionCondition"); } }
+            public string Destination { get { return GetString("Destination"); } }
+            public string InformationFile { get { return GetString("InformationFile"); } }
+
+            /// <summary>
+            /// Tells whether Date is unset; reading Date then throws.
+            /// </summary>
+            public bool IsDateNull()
+            {
+                return IsNull("Date");
+            }
+
+            /// <summary>
+            /// The text of a column, or null when it is unset.
+            /// </summary>
+            private string GetString(string column)
+            {
+                return IsNull(column) ? null : (string)this[column];
             }
         }
     }
